The attachment check for this form looks only at files ending in .jpg, .tif or .png. The same kinds of scan saved as .jpeg or .tiff pass with no check at all, so a bad image can slip through because of how its extension is spelled. Scans with the longer spellings, in any letter case, should be checked too. Every other file should be treated as it is today.

getCheckFile lowercases the file name and compares its ending with three literals: ".jpg", ".tif" and ".png". If none matches, it returns null straight away, which the comment there defines as no error. The cause of the gap is that JPEG and TIFF each have two extensions in everyday use and only the short one is listed. The short one does not cover the long one by accident either: a name ending in ".tiff" has "tiff" as its last four characters, not ".tif", so EndsWith is false.

Take "page1.TIFF". Today it becomes "page1.tiff", all three comparisons fail, and the method returns null without going any further. With the longer spellings known, it matches ".tiff" and goes on into the try block, just as "page1.TIF" already does. "page1.jpeg" moves in the same way. "page1.pdf" matches nothing before or after, so it still returns null.

The smallest answer would be two more EndsWith calls in the same condition, but that line is already long, and the accepted spellings are really a small list. I prefer to keep them in one private array, with a private helper that answers whether a name is an image. getCheckFile then reads as a plain decision, and the next spelling is a one-line addition. I also considered taking the extension through Path.GetExtension. I am leaving that alone, because on some framework versions it can throw for odd path characters, while this early test only does string comparison. Keeping ToLower and EndsWith means the three existing extensions are recognised exactly as they are now.

The visible consequence is that a .jpeg or .tiff file which passes silently today can now be refused if its content fails the image check. That is the purpose, but it is a real difference for anyone attaching such files. The check still has to be confirmed to accept the longer extensions itself: it probably judges the image content, but if it also looks at the extension, a good .jpeg could be rejected. The comment in getCheckFile names the three endings, so it has to change along with the condition. The new members are private and static, so opening the form by its class name, as the engine tests do, is unaffected.

A test should pin down that a faulty image gets the same outcome as .jpg and as .jpeg, and likewise as .tif and .tiff, with at least one name in upper case. It should also confirm that a sound .jpeg and a sound .tiff give null. A .pdf name should still give null, and so should a name such as "scan_tiff" with no dot before the last part, because every entry in the list starts with the dot.

@@ -9,6 +9,27 @@
 {
     public class NpGalb502_1110121 : proc2018_hierar
     {
+        // Extensions of the attached scans that go through the image check, in lower case.
+        // Both spellings of JPEG and TIFF are listed, since ".tiff" does not end with ".tif".
+        private static readonly string[] imageExtensions =
+        {
+            ".jpg",
+            ".jpeg",
+            ".tif",
+            ".tiff",
+            ".png"
+        };
+
+        private static bool isImageFile(string fn)
+        {
+            var filename = fn.ToLower();
+            foreach (var ext in imageExtensions)
+            {
+                if (filename.EndsWith(ext))
+                    return true;
+            }
+            return false;
+        }
 
         protected override string getKppFromForm()
         {
@@ -28,11 +49,9 @@
 
         public override string getCheckFile(string fn)
         {
-            var filename = fn.ToLower();
-            // Only files ending in .jpg, .tif or .png are checked, case-insensitively; any other
+            // Only files with one of the imageExtensions are checked, case-insensitively; any other
             // file passes with null meaning no error.
-            var isImage = filename.EndsWith(".jpg") || filename.EndsWith(".tif") || filename.EndsWith(".png");
-            if (! isImage)
+            if (! isImageFile(fn))
                 return null;
             try
             {
